The gift panel ends up in the wrong place when its slides overlap. If the player leaves while the panel is still sliding in, the exit aims at a spot computed from wherever the panel happens to be, so it can stop in view instead of off-screen, with the entrance still pulling on it. Repeating the "Home" return-scene event during the entrance likewise leaves the panel resting off its proper position. The entrance should always end at the panel's normal place, the exit should always finish fully off to the left, and leaving must still always complete.

Both slides derive their target from MainPanel.localPosition.x at the moment they are created. That is only right when the panel is standing still at its normal place. InitializeScene uses From(), so it jumps the panel one width to the right and treats the position it found as the end. FinalizeScene subtracts one width from the position it finds. Neither knows whether another slide is under way, and neither stops one, so the position they read can be a point in the middle of an animation.

Take a panel that rests at x = 0 with a width of 800. If the player leaves while the entrance is at 400, the present exit aims for 400 - 800 = -400, which leaves half of the panel's width short of a full exit. If the player leaves during the entrance delay, the panel is already parked at 800, so the exit aims for 0 and moves the panel into view as it is meant to disappear. With the target taken from the resting position, both cases aim for 0 - 800 = -800. An exit from a panel at rest gives -800 before and after, so the ordinary path keeps its result.

The entrance has the same flaw when the "Home" value arrives again before it has finished. With the panel at 300, the present code starts a second slide from 1100 that ends at 300, while the first one still runs towards 0. I want the second one to start at 800 and end at 0 like the first. Whether the event is really raised twice in one visit depends on its senders, which still has to be checked, but the early exit needs only a quick tap.

So I need two pieces of state: the resting x and the running entrance tween. I read the resting x the first time any slide needs it, not in Awake. At that moment no slide of this class has moved the panel yet, so the first entrance gets exactly the number it gets today, and I avoid depending on whether the canvas layout has settled by Awake. A nullable float says plainly whether it has been read; zero is a perfectly ordinary resting position and cannot serve as the marker.

Remembering the position alone is not enough, because the entrance tween would go on writing the same x as the exit. I therefore kill it before starting either slide. For a repeated entrance I also put the panel back at its resting x first, so the existing From() call still has the right end value and the tween keeps its shape. Ignoring a repeated event while a slide runs would be an alternative, but restarting is closer to what the code does now, and it does not help the early exit at all. Completing the entrance on exit would make the panel jump into place, which looks worse than leaving from where it is.

Killing brings one danger. The callback that carries the rest of the way back hangs on the exit tween's OnComplete, and a killed tween never completes. I only hold a reference to the entrance, so the exit cannot be killed through it. An entrance begun during the exit would still fight over the panel, so InitializeScene does nothing once _goingHome is set. The scene name is still stored in that case, as it is today. I also clear the reference when the entrance completes, so a finished tween is never killed later.

There is a visible consequence to accept. On an early exit the panel now holds still for the configured exit delay and then covers a longer distance in the same duration, up to two widths if it had not yet begun to come in. That is a faster sweep, but it ends off-screen. The configured delays, durations and eases stay as they are. The Gift scene is registered with this class by type, and no public member changes, so that registration is unaffected.

A test should use a panel at 0 with width 800 and check four things: leaving at 400 ends at -800, leaving during the entrance delay also ends at -800, a second "Home" event at 300 ends at 0, and a "Home" event during the exit neither moves the panel back nor prevents the callback from running exactly once. A plain entrance followed by a plain exit should still go 800 to 0 and then 0 to -800.

@@ -24,6 +24,16 @@
     /// </summary>
     private bool _goingHome;
 
+    /// <summary>
+    /// Local x of the panel when no slide has moved it. Read once, before the first slide starts.
+    /// </summary>
+    private float? _panelRestX;
+
+    /// <summary>
+    /// The slide-in while it is waiting or running, otherwise null.
+    /// </summary>
+    private Tweener _slideInTween;
+
     #region Monobehaviour
 
     protected void OnEnable()
@@ -85,8 +95,8 @@
         SceneToGoBack = goBackScene;
 
 
-        // SceneToGoBack is stored for any value, but only "Home" animates the panel in. Other
-        // names leave the panel where it is.
+        // SceneToGoBack is stored for any value, but only "Home" animates the panel in, and only
+        // while the screen is not being left. Other names leave the panel where it is.
         switch(goBackScene)
         {
             case "Home":
@@ -132,22 +142,53 @@
         }
     }
 
+    private float GetPanelRestX()
+    {
+        if (!_panelRestX.HasValue) { _panelRestX = MainPanel.localPosition.x; }
+
+        return _panelRestX.Value;
+    }
+
+    private void StopSlideIn()
+    {
+        if (_slideInTween == null) { return; }
+
+        _slideInTween.Kill();
+        _slideInTween = null;
+    }
+
     private void InitializeScene()
     {
+        // The slide-out owns the panel from here on; a new slide-in would fight with it.
+        if (_goingHome) { return; }
+
         var config = GameConfiguration.Instance;
-
-        // From() makes the tween start one panel width to the right and end at the current
+        var restX = GetPanelRestX();
+
+        // A repeated call may find the panel in the middle of a slide, so put it back first.
+        StopSlideIn();
+        MainPanel.localPosition = new Vector3(restX, MainPanel.localPosition.y, MainPanel.localPosition.z);
+
+        // From() makes the tween start one panel width to the right and end at the resting
         // position. For example, with x = 0 and width 800 the panel moves from 800 to 0.
-        MainPanel.DOLocalMoveX(MainPanel.localPosition.x + MainPanel.sizeDelta.x, config.GiftSceneAnimationInDuration).SetDelay(config.GiftSceneAnimationInDelay).SetEase(config.GiftSceneAnimationInEase).From();
+        _slideInTween = MainPanel.DOLocalMoveX(restX + MainPanel.sizeDelta.x, config.GiftSceneAnimationInDuration).SetDelay(config.GiftSceneAnimationInDelay).SetEase(config.GiftSceneAnimationInEase).From().OnComplete(() =>
+        {
+            _slideInTween = null;
+        });
     }
 
     private void FinalizeScene(UnityAction callback)
     {
         var config = GameConfiguration.Instance;
 
-        // The mirror of InitializeScene: the panel slides one width to the left, and the callback
-        // runs only when the tween completes.
-        MainPanel.DOLocalMoveX(MainPanel.localPosition.x - MainPanel.sizeDelta.x, config.GiftSceneAnimationOutDuration).SetDelay(config.GiftSceneAnimationOutDelay).SetEase(config.GiftSceneAnimationOutEase).OnComplete(() =>
+        var restX = GetPanelRestX();
+
+        StopSlideIn();
+
+        // The mirror of InitializeScene: the panel ends one width to the left of its resting
+        // position, even if the slide-in was cut short, and the callback runs only when the
+        // tween completes.
+        MainPanel.DOLocalMoveX(restX - MainPanel.sizeDelta.x, config.GiftSceneAnimationOutDuration).SetDelay(config.GiftSceneAnimationOutDelay).SetEase(config.GiftSceneAnimationOutEase).OnComplete(() =>
         {
             if (callback != null) 
             {
